Ploughing progress currently measures distance driven with the plough down, not ground actually ploughed. Circling or shuttling over one small patch finishes a hull level as fast as working the whole field. Reversing subtracts from the total. The status bar lags the real total by one physics step, and once the target is passed it can freeze just short of full.

Progress should count only distance over ground that has not been ploughed yet, and driving in reverse should count the same as driving forwards. The bar should show the current total and end exactly full.

Today FixedUpdate works only on hull levels while isHullDown is set. It reads the speed of the vehicle that the standard input component targets and multiplies it by Time.deltaTime to get ForwordMotion. When the tagged Cultivator reports isCultivating, it adds that motion to TimeSpendOnTractorizing. The level completes once that total passes SelectedLevelInfo.MinHullTime. Nothing in that sum knows where the tractor is, so the total is just the length of the path driven with the plough down and cultivating.

That path length is a poor measure of ploughing. Take speed 5 and a 0.02 s step, which is 0.1 per step. A tractor circling inside one small patch gains the same 0.1 per step as one opening new furrows. A level with a MinHullTime of 20 is done after 201 such steps, about four seconds, wherever it drove. Level 10 even tells the player to plough on both lands, but the counter cannot tell one pass over fresh ground from the fortieth pass over the same strip.

There is a second flaw in the same sum. The speed from the vehicle controller is probably signed, negative when reversing. Then ForwordMotion is negative, and backing up with the plough down takes progress away. Ground covered in reverse is still ground covered, so the size of the motion is what should count.

The bar has its own problems. CurrentFarmStatus is copied from TimeSpendOnTractorizing before the step's increment, so the bar always shows the previous step's total. FarmStatus only redraws while CurrentFarmStatus <= MaxFarmStatus. It forces full width only when the value lands on the target exactly. Because the value trails, the last drawn width before it passes the target is usually below 1, and the bar then stays there after "Congratulations" appears. With a MinHullTime of zero the first division is 0/0 and the bar scale becomes NaN.

I want progress to mean fresh ground. I split the ground plane into square cells of a fixed side and keep, per cell, how much distance has already been credited there. Each step's motion is credited to the cell under the cultivator, capped at whatever that cell still has left. A full cell adds nothing. The total is still a distance, so MinHullTime keeps its units and existing level tuning stays meaningful. It now reads as "distance over new ground", and at most one cell side can be earned per cell.

I looked at other ways to do this. One is to replace the target with a count of visited cells. That changes what MinHullTime means, and existing values such as 2 and 20 would have to be retuned. Another is to compare against the previous position and skip steps that don't move far. That still rewards circling. A third is painting coverage onto the Field's texture. That depends on how each Field is built, which this controller does not know. A per-cell cap keyed on world x and z needs nothing but the cultivator's transform, which FixedUpdate already has from FindGameObjectWithTag.

The cell side becomes a public float with a default of 2. Designers can tune it per scene in the Inspector, and code that builds the controller and never sets it gets the default. A value of zero or less switches the cap off and every unit of distance counts. That is almost the old behaviour, with one difference: reverse motion still counts by its size. Guarding this case also avoids dividing by zero when computing cell indices.

The cells live in a Dictionary<long, float>, so System.Collections.Generic joins the usings. The key packs the floor of x / side into the upper 32 bits and the floor of z / side, cast to uint, into the lower 32. Negative coordinates map to distinct keys and nothing collides within int range. Height is ignored, so slopes do not split a patch into several cells. The dictionary is created in the field initializer, so every new controller, and every reloaded level, starts with untouched ground. Detaching and re-attaching the plough keeps what has already been ploughed, which matches the total not being reset either.

The crediting helper returns zero for non-positive distance and the whole distance when the cap is off. Otherwise it looks up how much the cell already holds, takes the smaller of the motion and what remains, stores the new amount and returns it. One step of 0.1 can straddle a cell border. It is then credited wholly to the cell the cultivator is in at that step, which slightly favours whichever cell comes second. At these step sizes that is far below a cell side, so I accept it rather than splitting the motion along the path.

In FixedUpdate the motion becomes Mathf.Abs(speed) * Time.deltaTime. The increment goes through the crediting helper with TractorPulling.transform.position, and CurrentFarmStatus is set after the increment so the bar shows this step's total. MaxFarmStatus is still refreshed from MinHullTime on each cultivating step. The completion check keeps its strict greater-than, the flag and the one-second Invoke. The comments that described the lag and the old "1000 steps" arithmetic would become false, so they are rewritten. The header and the MinHullTime documentation in LevelInfo also change from elapsed motion to fresh ground.

FarmStatus becomes a plain clamp. The width is Mathf.Clamp01(CurrentFarmStatus / MaxFarmStatus) when the target is positive, and 1 otherwise, applied only if statusBar is set. The old second write of full scale did not check statusBar; the new code does. Once the total passes the target, the bar sits at exactly 1 instead of freezing at its last fraction.

Two worked examples. With a cell side of 2 and a MinHullTime of 20, a tractor circling inside one cell at 0.1 per step today finishes after 201 steps. Under the new rule that cell fills after 20 steps, further laps add nothing, and the level never completes without moving on. Driving a straight line across fresh ground adds 0.1 per step as before. Ten full cells give exactly 20, which is not greater than 20, so the level completes partway into the eleventh cell. Reversing at speed -5 over fresh ground today subtracts 0.1 per step; now it adds 0.1.

A test should place the cultivator in one cell, feed repeated steps and check that the total stops at the cell side. It should then move to a neighbouring cell and check that growth resumes. It should check that a negative speed adds the same as a positive one. Positions at negative x or z should be shown to land in distinct cells, such as -0.1 versus 0.1 with a side of 2. A zero cell side should count everything. For the bar, a test should check that its scale is exactly 1 after the total passes MinHullTime and never NaN when MinHullTime is 0.

@@ -3,9 +3,11 @@
  * into field progress. Trigger callbacks show the attach and up/down buttons while the tractor's
  * attacher is in range. The button handlers reparent the plough and play the HullUpAnim and
  * HullDownAnim clips on HullAttacher. FixedUpdate adds progress only on hull levels while
- * isHullDown is set. Progress fills statusBar and completes the level once it passes the level's
+ * isHullDown is set, and only for distance driven over ground cells that are not yet fully
+ * ploughed. Progress fills statusBar and completes the level once it passes the level's
  * MinHullTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,14 @@
 	float CurrentFarmStatus;
 	float MaxFarmStatus = 100;
 	float TimeSpendOnTractorizing;
+	/// <summary>
+	/// Side, in world units, of the square ground cells that ploughing progress is counted in. A
+	/// cell adds at most this much distance to the total, so driving over ground already ploughed
+	/// adds nothing. Zero or less turns the cap off and every unit of distance counts.
+	/// </summary>
+	public float PloughCellSize = 2;
+	// Distance already credited in each ground cell, keyed by PloughCellKey.
+	Dictionary<long, float> ploughedCells = new Dictionary<long, float> ();
 	public Timer TimerController;
 	public GameObject DestroyParticl;
 	/// <summary>
@@ -226,9 +236,10 @@
 		if (gController.SelectedLevelInfo.doesHull && isHullDown) {
 			
 			// In FixedUpdate, Time.deltaTime is the fixed step, so ForwordMotion is the distance
-			// the target vehicle covers in this step.
+			// the target vehicle covers in this step. The speed may be negative when reversing;
+			// ground covered in reverse is still ground covered, so its size is used.
 			float speed = gController.VehiclesController.GetComponent<EVP.VehicleStandardInput> ().target.GetComponent<EVP.VehicleController> ().speed;
-			float ForwordMotion = speed * Time.deltaTime;
+			float ForwordMotion = Mathf.Abs (speed) * Time.deltaTime;
 		
 			// The cultivator is looked up by tag on every physics step; its isCultivating flag
 			// decides whether this step counts.
@@ -236,15 +247,15 @@
 			Cultivate Cultivat = TractorPulling.GetComponent<Cultivate>();
 			if (Cultivat.isCultivating) {
 				
-				// The bar value is taken before this step's increment, so it trails the total by
-				// one step.
+				MaxFarmStatus =  gController.SelectedLevelInfo.MinHullTime;
+
+				// Progress is distance over fresh ground, not seconds. At speed 5 and a 0.02 s step
+				// a fresh cell grows by 0.1 per step until it holds PloughCellSize, so with cells
+				// of 2 a MinHullTime of 20 needs more than ten cells' worth of new ground, and
+				// circling inside one cell stops adding once that cell is full.
+				TimeSpendOnTractorizing += CreditFreshGround (TractorPulling.transform.position, ForwordMotion);
+				// The bar value is taken after this step's increment, so it shows the current total.
 				CurrentFarmStatus = TimeSpendOnTractorizing;
-				MaxFarmStatus =  gController.SelectedLevelInfo.MinHullTime;
-
-				// Progress is distance, not seconds. At speed 5 and a 0.02 s step it grows by 0.1
-				// per step, so a MinHullTime of 100 takes 1000 steps, about 20 s of steady
-				// cultivating.
-				TimeSpendOnTractorizing += ForwordMotion;
 				
 			
 				if(TimeSpendOnTractorizing > gController.SelectedLevelInfo.MinHullTime && flag){				
@@ -263,19 +274,50 @@
 		gController.ShowGameComplete();
 	}
 	void FarmStatus(){
-		if (CurrentFarmStatus <= MaxFarmStatus) {
-			
-			// Bar width is the fraction of the target reached, e.g. 30 of 120 gives 0.25; once the
-			// value passes the target this block is skipped and the bar keeps its last width.
-			float Percentage = (CurrentFarmStatus / MaxFarmStatus);
-			if (statusBar) {
-				statusBar.transform.localScale = new Vector3 (Percentage, 1, 1);
-			}
-			if (CurrentFarmStatus >= MaxFarmStatus) {
-				
-				statusBar.transform.localScale = new Vector3(1, 1, 1);
-			}
-		}
+		// Bar width is the fraction of the target reached, e.g. 30 of 120 gives 0.25. The fraction
+		// is clamped, so the bar ends exactly full once the value passes the target, and a target
+		// of zero or less shows a full bar.
+		float Percentage = 1;
+		if (MaxFarmStatus > 0) {
+			Percentage = Mathf.Clamp01 (CurrentFarmStatus / MaxFarmStatus);
+		}
+		if (statusBar) {
+			statusBar.transform.localScale = new Vector3 (Percentage, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of distance counts as fresh ploughing at position and records it against
+	/// the ground cell under position. Each cell takes at most PloughCellSize in total, so ground
+	/// that is already ploughed adds nothing. A PloughCellSize of zero or less turns the cap off
+	/// and the whole distance counts.
+	/// </summary>
+	float CreditFreshGround (Vector3 position, float distance){
+		if (distance <= 0) {
+			return 0;
+		}
+		if (PloughCellSize <= 0) {
+			return distance;
+		}
+		long key = PloughCellKey (position);
+		float credited;
+		ploughedCells.TryGetValue (key, out credited);
+		float gained = Mathf.Min (distance, PloughCellSize - credited);
+		if (gained <= 0) {
+			return 0;
+		}
+		ploughedCells [key] = credited + gained;
+		return gained;
+	}
+
+	/// <summary>
+	/// Packs the x and z indices of the ground cell under position into one key. Height is
+	/// ignored, so the same patch of field maps to the same cell on slopes.
+	/// </summary>
+	long PloughCellKey (Vector3 position){
+		int cellX = Mathf.FloorToInt (position.x / PloughCellSize);
+		int cellZ = Mathf.FloorToInt (position.z / PloughCellSize);
+		return ((long)cellX << 32) | (uint)cellZ;
 	}
 
 
@@ -302,8 +344,8 @@
 	/// </summary>
 	public bool doesHull;
 	/// <summary>
-	/// Progress target for ploughing, compared with the accumulated speed-times-step total rather
-	/// than elapsed seconds.
+	/// Progress target for ploughing, compared with the distance driven over ground not yet
+	/// ploughed (speed-times-step, capped per ground cell) rather than elapsed seconds.
 	/// </summary>
 	public float MinHullTime;
 
